A caller that needs several keypairs of one core must today ask for them one by one, loop itself, skip repeated ids and decide what a failure halfway means. Let the proxy fetch a whole set of keypairs of one type for a core in one call, giving them back by keypair id. Each distinct id should be requested once. If any request fails, the caller should get that failure and no partial set. An empty set should succeed with nothing fetched. The single keypair call must behave as before.

GetZalsabexCoreKeypair takes one coreId, one type and one keypairId, sends one GET and returns either a parsed KeypairResponse or the failure. That is right for one keypair, but the path itself shows that a core holds keypairs under a type and an id, so a caller may well need more than one. Today such a caller has to write the loop, collect the answers, and choose what to do when the second of three requests fails. Each place that does this can choose differently, and a half-filled collection is easy to mistake for a complete one. The proxy is the natural home for that rule.

I add GetZalsabexCoreKeypairs, which takes the same coreId and type and a sequence of ids, and returns a Result holding a dictionary from id to KeypairResponse. A dictionary suits better than a list, because what I can rely on in this code is the id I asked with; whether KeypairResponse carries its own id still has to be checked in its definition. Keying by the requested id means nobody has to match answers to questions by position.

Take core "abc", type "aes" and the ids "k1", "k2", "k1". With the present code a plain loop calls GetZalsabexCoreKeypair three times and requests cores/abc/keypairs/aes/k1, then the same path ending in k2, then k1 again. With the new method there are two requests, one for k1 and one for k2, and the result is a success whose dictionary has two entries. If the k2 request fails, the caller gets that failure wrapped in the dictionary-typed Result, and the k1 keypair already fetched is dropped.

I considered starting all the requests at once and awaiting them together. It would probably be quicker for long sets, but several could then fail at the same time and I would have to pick one, and requests would go on after the outcome is already decided. Whether the inherited GetJSON is happy with overlapping calls on one instance is also something I would have to check first. One request after another gives a clear rule: the first failure in the order of the ids wins, and nothing is sent after it. I also considered returning the successes along with a list of failures, but that needs a new result shape, whereas the existing methods all answer with either a success or a failure.

Both methods need the same path, so I move its format into a small private helper, CoreKeypairPath, and let the single call use it too. For "abc", "aes" and "k1" the single call still requests cores/abc/keypairs/aes/k1, and its success and failure handling stays as it stands. In the new method I call GetJSON directly and wrap its failure in the way the single method does, so the failure keeps the same route to the caller. The comment at the top says that each public method sends one GET or POST; that stops being true, so it has to name the exception.

A few edges follow from the loop. An empty sequence sends nothing and returns a success with an empty dictionary. The cancellation token goes into every GetJSON call, so cancelling during a long set is handled by the same code that handles it for one keypair. A null id throws when the dictionary is asked about it, unlike the single call, where it merely becomes an empty path segment; I accept that, since a null cannot be a key. An exception from FromJson leaves the method just as it leaves the single one.

Tests should pin down the paths requested and their order for distinct ids, that "k1", "k2", "k1" gives two requests and two entries, and that an empty sequence gives none and still succeeds. Another should make the second of three requests fail and check that the third is never sent and that the failure comes back. A last one should hold the single call to its present path.

@@ -1,10 +1,13 @@
 /*
  * Wraps the MelveTro service: each public method sends one GET or POST to a path under "cores"
- * through the inherited JSON helpers and returns a Result. On success the reply is parsed with the
+ * through the inherited JSON helpers and returns a Result, except GetZalsabexCoreKeypairs, which
+ * sends one GET per distinct keypair id and returns one Result for the whole set. On success the
+ * reply is parsed with the
  * matching FromJson from Types.cs; on failure the failure is passed back instead. The two static
  * fields are shared by every instance and feed the base class's URL and environment choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Base;
@@ -49,11 +52,37 @@
 		} else return new Result<KeypairResponse>(result);
 	}
 	public async Task<Result<KeypairResponse>> GetZalsabexCoreKeypair(string coreId, string type, string keypairId,CancellationToken ctok=default(CancellationToken)) {
-		var result = await GetJSON($"cores/{coreId}/keypairs/{type}/{keypairId}", ctok);
+		var result = await GetJSON(CoreKeypairPath(coreId, type, keypairId), ctok);
 		if (result.IsSuccess) {
 			return new Result<KeypairResponse>(KeypairResponse.FromJson(result.Value));
 		} else return new Result<KeypairResponse>(result);
 	}
+	/// <summary>
+	/// Fetches the keypairs with the given ids, one request after another, and returns them keyed
+	/// by id. It is all or nothing: the first failure ends the run and is returned, without the
+	/// keypairs fetched before it. With no ids, nothing is sent and the dictionary is empty.
+	/// </summary>
+	public async Task<Result<Dictionary<string,KeypairResponse>>> GetZalsabexCoreKeypairs(string coreId, string type, IEnumerable<string> keypairIds,CancellationToken ctok=default(CancellationToken)) {
+		var keypairs = new Dictionary<string,KeypairResponse>();
+		foreach (var keypairId in keypairIds) {
+			// A repeated id is already answered by the keypair fetched for it earlier.
+			if (keypairs.ContainsKey(keypairId)) continue;
+
+			var result = await GetJSON(CoreKeypairPath(coreId, type, keypairId), ctok);
+			if (!result.IsSuccess) {
+				return new Result<Dictionary<string,KeypairResponse>>(result);
+			}
+			keypairs[keypairId] = KeypairResponse.FromJson(result.Value);
+		}
+		return new Result<Dictionary<string,KeypairResponse>>(keypairs);
+	}
+
+	/// <summary>
+	/// The path of one keypair of a core, shared by the single and the set request.
+	/// </summary>
+	private static string CoreKeypairPath(string coreId, string type, string keypairId) {
+		return $"cores/{coreId}/keypairs/{type}/{keypairId}";
+	}
 }
 
 }
